The campfire trap works exactly once. After a body burns, the fire shows only its spent state and never lights again, so the level loses this kill for the rest of the session. Nothing in the trap tracks whether it is waiting for a victim, burning one or spent. A use during the burn, or after it, can run the victim check again, replay screams or restart the fire sound over a cold campfire. Wanted: ignore uses while a body burns or the fire is out, then relight and re-arm the campfire after a fixed cooldown.

Today the campfire has one cycle. Init builds the weapon and the particles and ends with ActivateTrap, which shows Active, starts the looping S_FIRE sound and puts the player id into both masks. Use calls base.Use and then Explosion. If Explosion finds no victim, it calls Reactivate and ActivateTrap and returns. If it finds one, it makes bystanders flee, plays the burning scream, hides Normal and HighLight, schedules LaunchAnimation and stops the fire sound. LaunchAnimation hides the body, shows InProgress and hooks AnimationCompleted to Disarm. Disarm leaves only Used visible and turns the particles off. Its own comment says nothing in the class arms the fire again afterwards.

So the trap is single-shot by design. It also keeps no state of its own. The `waitForVictim` field is declared but never read or written. Use goes straight to Explosion no matter what the campfire is doing. Take a use that arrives after Disarm, assuming, as is probable, that the base class does not block it. With no victim nearby, Explosion runs Reactivate and ActivateTrap, so Active turns on and S_FIRE loops while the particles are off and Used is showing. With a victim nearby, the whole burn runs again on a fire that is visibly out. A use during the delay before LaunchAnimation can likewise re-enter Explosion and schedule a second LaunchAnimation timer.

I want the campfire to move through three clear phases: armed and waiting for a victim, burning, and spent. After a fixed cooldown the spent fire returns to armed. I am giving `waitForVictim` that meaning instead of adding a second field for it. ActivateTrap sets it to true, since every path that arms the fire goes through there: Init, the failed-attempt branch in Explosion, and the new relight. Explosion sets it to false as soon as a victim is confirmed, before the flee behaviour and the scream.

The guard goes in two places. Use returns before base.Use when the fire is not waiting, so whatever bookkeeping the base class does on use is not triggered for a use that does nothing. Explosion is public, so it gets the same early return. A direct call during a burn or a cooldown then cannot replay the scream or stack another LaunchAnimation timer. The guard in Use duplicates the one in Explosion, but it also keeps base.Use from running, so both are needed.

The relight is a private method, scheduled from Disarm through AddTimer, the same helper Explosion already uses for LaunchAnimation. It brings back what Disarm took away: Used off, Normal on, the particles on. It then calls Reactivate and ActivateTrap, the same pair Explosion uses to re-arm after a failed attempt. That brings back Active, the fire loop and its sound properties, and `waitForVictim`. I reuse that pair rather than writing a separate reset because it is already the class's own notion of "arm again". Anything Reactivate restores in the base, probably the highlight among it, comes along for free.

I do not put the relight inside LaunchAnimation or the completion delegate directly. Disarm is public and is the single point where the fire becomes spent, so scheduling from there covers anything else that disarms the campfire. Because Disarm can in principle run more than once, I add a `rekindlePending` flag. It stops a second Disarm before the cooldown ends from queuing a second relight. The relight clears the flag first.

There is an awkward coupling to remove on the way. The delay before LaunchAnimation is currently `weaponRadius`, and the doc comment admits it is "also used as the delay". A cooldown constant sitting next to it would make that reuse more confusing. So I am giving the burn delay its own constant, `burnDelay = 20`, and adding `rekindleDelay = 300` for the cooldown. `weaponRadius` keeps its value of 20 and still sets Weapon.Radius. The burn delay stays 20 timer units, so the timing of the first burn is unchanged. The old doc comment would become false, so it moves to the new constant and is reworded.

A second cycle exposes a weakness in LaunchAnimation. It only activates the InProgress object and sets the completion delegate afterwards. That probably relies on the animator starting on its own when first enabled. On a second activation the animator may not restart, AnimationCompleted never fires, and the campfire would never reach Disarm. I am reordering LaunchAnimation so the delegate is set first, then the object is activated, then InProgressAnimation.Play() is called explicitly. On the first burn that probably just restarts the clip from the start, which is harmless. On later burns it guarantees the clip runs and Disarm is reached. The relight also clears AnimationCompleted, so a stray completion event while the fire is armed cannot disarm it.

Some things stay as they are. ActivateTrap still adds the player id to ObjectIdMask and Weapon.MaskId every time it runs, as it already does after every failed attempt. A relight adds it once more. I keep that behaviour rather than inventing a membership check on a collection type I do not own. SetScoreOnKill is called once in Init and probably stays in effect, so a second burn should score the same as the first. Weapon.LastVictim still holds the previous body after a relight. Explosion only reads it after the victim check succeeds, which presumably sets it again, so a stale value should not leak into the scream.

Here is the behaviour before and after. Today: Init arms the fire, the player pushes a man in, Explosion finds him, and 20 units later LaunchAnimation hides him. When InProgress completes, Disarm shows Used. A later use with nobody near re-shows Active and loops S_FIRE over the spent campfire. With the new lines, the same burn runs identically up to Disarm. Uses during the 20-unit delay and during the cooldown return at once. At 300 units after Disarm the campfire shows Normal, Active and the particles again, the fire sound starts and `waitForVictim` is true. The next push burns a second victim, with InProgress replaying because of the explicit Play.

A failed attempt behaves as before. With no victim, `waitForVictim` stays true through the check, then Reactivate and ActivateTrap run and set it to true again. The fire stays live for another try, as the existing comment in that branch says.

There are edge cases to keep in mind. If the object is destroyed during the cooldown, the pending relight would touch destroyed children. OnDestroy already calls Destruct, which probably clears timers added through AddTimer, but that still has to be checked. Disarm's comment must now say that the relight is scheduled there. The weaponRadius comment moves to the new constant.

A test should pin down several things. A use while burning does not call Explosion's body twice, and only one LaunchAnimation timer exists. Two Disarm calls schedule exactly one relight. After the relight, Normal, Active and the particles are on, Used is off, and a new Use reaches Explosion. On the second burn, InProgress completion reaches Disarm again. The delay before LaunchAnimation is still 20 units.

@@ -20,14 +20,26 @@
     /// </summary>
     public class UObjCampfireAi : UObjectBase
     {
+        private const int weaponRadius = 20;
         /// <summary>
-        /// Also used as the delay, in timer units, before LaunchAnimation runs.
+        /// Delay, in timer units, between a victim entering the fire and LaunchAnimation.
         /// </summary>
-        private const int weaponRadius = 20;
+        private const int burnDelay = 20;
+        /// <summary>
+        /// Delay, in timer units, between Disarm and the fire being lit and armed again.
+        /// </summary>
+        private const int rekindleDelay = 300;
         private tk2dSpriteAnimator InProgressAnimation;
         private GameObject particlesEmitter;
         private GameObject activeHighlight;
+        /// <summary>
+        /// True only while the fire is lit and armed; false while a body burns and while the fire is spent.
+        /// </summary>
         private bool waitForVictim;
+        /// <summary>
+        /// True from Disarm until Rekindle runs, so only one relight is ever queued.
+        /// </summary>
+        private bool rekindlePending;
 
         public override void Init(GameObject clip)
         {
@@ -50,6 +62,8 @@
 
         public override void Use()
         {
+            // While a body burns or the fire is spent, using the campfire does nothing.
+            if (!waitForVictim) return;
             base.Use();
             Explosion();
         }
@@ -57,6 +71,7 @@
 
         private void ActivateTrap()
         {
+            waitForVictim = true;
             Active.SetActive(true);
             AudioController.Instance.PlayAudio(AudioController.Instance.S_FIRE, AudioController.ChannelTypeE.Effects, true);
             AudioController.Instance.SetSoundProps(AudioController.Instance.S_FIRE, Clip.transform.position, 100, 50, null);
@@ -70,6 +85,8 @@
 
         public void Explosion()
         {
+            // Explosion is public; direct calls while burning or spent are ignored like uses.
+            if (!waitForVictim) return;
             Weapon.MaskId.Add(NpcController.GetPlayerId());
             var victimExistInTrapRadius = CheckVictimBetweenPlayerAndTrapAndInflictDamage();
             if (!victimExistInTrapRadius) 
@@ -80,6 +97,8 @@
                 ActivateTrap();
                 return;
             }
+            // A victim is in the fire: stop accepting uses until Rekindle arms the trap again.
+            waitForVictim = false;
             // Starts RunAwayFromCrimeBeh for the NPC list so bystanders flee the burning.
             LaunchNewBeheviourToNpcList(BehaviourController.TreeBehE.RunAwayFromCrimeBeh, 40);
             if (Weapon.LastVictim != null)
@@ -90,7 +109,7 @@
             Normal.SetActive(false);
             Active.SetActive(true);
             HighLight.SetActive(false);
-            AddTimer(weaponRadius, LaunchAnimation, true);
+            AddTimer(burnDelay, LaunchAnimation, true);
             // The fire sound stops only once a victim is in the fire.
             AudioController.Instance.StopAudio(AudioController.Instance.S_FIRE);
         }
@@ -116,17 +135,39 @@
             Normal.SetActive(false);
             Active.SetActive(false);
             InProgressAnimation.gameObject.SetActive(false);
-            // Disarm leaves only Used visible and stops the particles; nothing in this class arms
-            // the fire again afterwards.
+            // Disarm leaves only Used visible and stops the particles; after rekindleDelay the
+            // fire is lit and armed again by Rekindle.
             particlesEmitter.SetActive(false);
+            waitForVictim = false;
+            if (rekindlePending) return;
+            rekindlePending = true;
+            AddTimer(rekindleDelay, Rekindle, true);
         }
 
         private void LaunchAnimation()
         {
             if (Weapon.LastVictim != null) Weapon.LastVictim.BaseAiComp.HideBody();
+            // Disarm waits until the InProgress clip finishes. The handler is set before the clip
+            // starts, and the clip is played explicitly so it also runs on every later burn.
+            InProgressAnimation.AnimationCompleted = delegate(tk2dSpriteAnimator a, tk2dSpriteAnimationClip b) { Disarm(); };
             InProgressAnimation.gameObject.SetActive(true);
-            // Disarm waits until the InProgress clip finishes.
-            InProgressAnimation.AnimationCompleted = delegate(tk2dSpriteAnimator a, tk2dSpriteAnimationClip b) { Disarm(); };
+            InProgressAnimation.Play();
+        }
+
+        /// <summary>
+        /// Lights the spent fire again and arms the trap for the next victim.
+        /// </summary>
+        private void Rekindle()
+        {
+            rekindlePending = false;
+            InProgressAnimation.AnimationCompleted = null;
+            InProgressAnimation.gameObject.SetActive(false);
+            Used.SetActive(false);
+            Normal.SetActive(true);
+            particlesEmitter.SetActive(true);
+            // Same re-arming pair Explosion uses after an attempt without a victim.
+            Reactivate();
+            ActivateTrap();
         }
 
         #endregion
